The code that turns a match record into a database row repeats its fallback rules on almost every line. The rule that a missing text field becomes an empty string is written out eighteen times, the "true"/"false" spelling of flags three times, and the surname joining assigns the same variable in two branches. A slip in any copy would be easy to miss and would put a wrong value in a stored row. Each rule should be stated once, and every row must come out exactly as it does today for the same record.

ParseMatchResult is mostly a list of field copies, and what obscures it is that nearly every copy carries its own fallback. Eighteen reads end in `?.ToString() ?? string.Empty`: names, email, note, ancestor names, the match date, the relationship texts, the two haplogroups, the bucket type and the three tree URLs. Three more fields end in a conditional that picks "true" or "false". The interesting part of each line is which record field feeds which column, and that is buried in the middle.

The practical risk is drift. These strings land in a row that is stored, so a copy that forgets the `?? string.Empty`, or spells a flag differently, would compile and only show up later as a null or an odd value in one column. I want the text rule and the flag rule each to live in one place, so that a new field only has to name its source.

For text I add a small static helper, MatchFieldText, that takes an object and returns its ToString result or an empty string. The parameter is object rather than string on purpose. The values come off a dynamic record and are probably Json.NET tokens, so a string parameter would ask the runtime binder for an implicit conversion that a token does not offer. Any value converts to object, and a plain null does too. The call is still bound at run time because its argument is dynamic, but the result goes straight into a string property or a string local, as the present expressions do.

Calling ToString through object instead of through dynamic should not alter the text. It is a virtual call, so the override on the runtime type is the one that runs, which is also what the dynamic call picks for a parameterless ToString. A null token therefore still renders however its own class renders it, and a date in matchDate still goes through the same formatting. The field is still read at the call site, so a record type that throws on an unknown member still throws from there.

For flags I add MatchFlagText, which takes a `bool?`. Here I keep the `(bool?)` cast at each call site instead of moving it into the helper. The cast is an explicit conversion on a dynamic value, and leaving it where it is means the conversion rules are precisely the ones in force now. It also gives the call a static type, so the helper itself is an ordinary method with no dynamic in it. Null and false both give "false", and true gives "true".

HasFamilyTree needs slightly more thought. Today it converts familyTreeType to `int?`, substitutes 2 when it is missing, and then compares with 1. The 2 serves only as something that is not 1, and a reader has to stop and work out whether it means anything. Comparing the nullable directly with 1 says the same thing, because a lifted equality with a null operand is false. So an absent type gives "false", 1 gives "true", and 2 or any other number gives "false", before and after.

Take a record where eKit is "B100", middleName is absent and reads as null, isFemale is true and familyTreeType is absent. The present lines give eKit2 "B100", MiddleName "", Female "true", and HasFamilyTree "false" by way of 2 == 1. The new lines give "B100" and "" from MatchFieldText, "true" from MatchFlagText, and "false" because null == 1 is false. With familyTreeType set to 1, both forms give "true".

The surname loop has the same sort of repetition on a smaller scale: an if and an else that each assign userSurnames. I fold them into one conditional assignment. I considered collecting the items and using string.Join, but that would change results. With a first surname of "" and a second of "Jones", the present code yields "Jones", since the accumulated string is still empty, while a join would yield " / Jones". A join after the loop would also have to cope with an exception partway through, where today the string keeps whatever was built so far. The conditional keeps both behaviours, and "Smith" followed by "Jones" is still "Smith / Jones".

Among the tree URLs, the shared and mhTreeUrl values keep their locals, because the familyTreeUrl fallback tests one and may use the other, and mhTreeUrl is also stored in its own column. The wikiTreeUrl local is only assigned and copied once, so I write it straight to the row. The whitespace check that decides between the first two URLs stays as it is.

I leave ParseMatchResult's signature alone. Both the paging code and the response code call it with a single item and take the row back, so neither has to change. The two helpers are private and static, since they depend on nothing but their argument, and their names are specific enough that a clash with another member of the partial class is unlikely, though the build would confirm that.

A test should pin the row rather than the helpers. One full record and one empty record, compared column by column, would cover the text and flag fallbacks. Beyond those I would want familyTreeType at 1, at 2 and missing, an explicit null for a text field and for isXMatch, a surname list that starts with an empty entry, and a shared URL made only of spaces, which must still fall back to mhTreeUrl.

@@ -19,27 +19,27 @@
             var ftdnaMatches2 = new DatabaseCore.FTDNA_Matches2
             {
                 eKit1 = SelectedEkit,
-                eKit2 = result.eKit?.ToString() ?? string.Empty,
-                Name = result.name?.ToString() ?? string.Empty,
+                eKit2 = MatchFieldText(result.eKit),
+                Name = MatchFieldText(result.name),
                 MatchPersonName = string.Empty,
                 Prefix = string.Empty,
-                FirstName = result.firstName?.ToString() ?? string.Empty,
-                MiddleName = result.middleName?.ToString() ?? string.Empty,
-                LastName = result.lastName?.ToString() ?? string.Empty,
+                FirstName = MatchFieldText(result.firstName),
+                MiddleName = MatchFieldText(result.middleName),
+                LastName = MatchFieldText(result.lastName),
                 Suffix = string.Empty,
-                Email = result.email?.ToString() ?? string.Empty,
-                HasFamilyTree = ((int?)result.familyTreeType).GetValueOrDefault(2) == 1 ? "true" : "false",
+                Email = MatchFieldText(result.email),
+                HasFamilyTree = MatchFlagText((int?)result.familyTreeType == 1),
                 ThirdParty = "false",
-                Note = result.note?.ToString() ?? string.Empty,
-                Female = ((bool?)result.isFemale).GetValueOrDefault() ? "true" : "false",
+                Note = MatchFieldText(result.note),
+                Female = MatchFlagText((bool?)result.isFemale),
                 contactId = string.Empty,
                 AboutMe = string.Empty,
-                PaternalAncestorName = result.paternalAncestorName?.ToString() ?? string.Empty,
-                MaternalAncestorName = result.maternalAncestorName?.ToString() ?? string.Empty,
-                strRbdate = result.matchDate?.ToString() ?? string.Empty,
+                PaternalAncestorName = MatchFieldText(result.paternalAncestorName),
+                MaternalAncestorName = MatchFieldText(result.maternalAncestorName),
+                strRbdate = MatchFieldText(result.matchDate),
                 Relationship = string.Empty,
-                strRelationshipRange = result.relationshipRange?.ToString() ?? string.Empty,
-                strSuggestedRelationship = result.familyTreeRelationshipName?.ToString() ?? string.Empty,
+                strRelationshipRange = MatchFieldText(result.relationshipRange),
+                strSuggestedRelationship = MatchFieldText(result.familyTreeRelationshipName),
                 strRelationshipName = string.Empty,
             };
             // A missing sharedDna becomes 0; the text copy uses the current culture's decimal
@@ -59,14 +59,9 @@
                     string surname = (surnameItem as Newtonsoft.Json.Linq.JObject)?["surname"]?.ToString() ?? surnameItem.ToString();
                     // An empty first surname leaves the string empty, so the next surname starts
                     // it without a leading separator.
-                    if (string.IsNullOrEmpty(userSurnames))
-                    {
-                        userSurnames = surname;
-                    }
-                    else
-                    {
-                        userSurnames = userSurnames + " / " + surname;
-                    }
+                    userSurnames = string.IsNullOrEmpty(userSurnames)
+                        ? surname
+                        : userSurnames + " / " + surname;
                 }
             }
             catch
@@ -78,24 +73,39 @@
             ftdnaMatches2.longestCentimorgansf = longestBlock;
             ftdnaMatches2.ydnaMarkers = string.Empty;
             ftdnaMatches2.mtDNAMarkers = string.Empty;
-            ftdnaMatches2.yHaplo = result.yDnaHaplogroup?.ToString() ?? string.Empty;
-            ftdnaMatches2.mtHaplo = result.mtDnaHaplogroup?.ToString() ?? string.Empty;
-            ftdnaMatches2.isxMatch = ((bool?)result.isXMatch).GetValueOrDefault() ? "true" : "false";
+            ftdnaMatches2.yHaplo = MatchFieldText(result.yDnaHaplogroup);
+            ftdnaMatches2.mtHaplo = MatchFieldText(result.mtDnaHaplogroup);
+            ftdnaMatches2.isxMatch = MatchFlagText((bool?)result.isXMatch);
             ftdnaMatches2.ffBack = "false";
-            ftdnaMatches2.bucketType = result.bucketType?.ToString() ?? string.Empty;
+            ftdnaMatches2.bucketType = MatchFieldText(result.bucketType);
             ftdnaMatches2.nRownum = string.Empty;
-            string sharedTreeUrl = result.sharedTreeUrl?.ToString() ?? string.Empty;
-            string mhTreeUrl = result.mhTreeUrl?.ToString() ?? string.Empty;
-            string wikiTreeUrl = result.wikiTreeUrl?.ToString() ?? string.Empty;
+            string sharedTreeUrl = MatchFieldText(result.sharedTreeUrl);
+            string mhTreeUrl = MatchFieldText(result.mhTreeUrl);
             // Prefers the shared tree URL and falls back to the mhTreeUrl value when it is null,
             // empty or whitespace.
             ftdnaMatches2.familyTreeUrl = string.IsNullOrWhiteSpace(sharedTreeUrl) ? mhTreeUrl : sharedTreeUrl;
-            ftdnaMatches2.wikiTreeUrl = wikiTreeUrl;
+            ftdnaMatches2.wikiTreeUrl = MatchFieldText(result.wikiTreeUrl);
             ftdnaMatches2.mhTreeUrl = mhTreeUrl;
             ftdnaMatches2.familySearchUrl = string.Empty;
             // Stamps the local date as text, such as "2024-03-05" for 5 March 2024.
             ftdnaMatches2.created_date = DateTime.Now.ToString("yyyy-MM-dd");
             return ftdnaMatches2;
         }
+
+        /// <summary>
+        /// Returns the text of a record field, or an empty string when the field is absent.
+        /// </summary>
+        private static string MatchFieldText(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored form of a flag, "true" or "false"; an absent flag is "false".
+        /// </summary>
+        private static string MatchFlagText(bool? value)
+        {
+            return value.GetValueOrDefault() ? "true" : "false";
+        }
     }
 }
